The supplier, category and expense category filter rows in the report builder are each built and highlighted by their own copy of the same code. The copies have already drifted: the supplier row decides which chip is lit by parsing numbers, while the other two compare text. Any change to how filter chips are built or lit has to be made three times, and one is easily missed. Building and highlighting should each be written once and shared by all three rows. Chip order, labels, filtering and highlighting must look exactly as they do today.

The three populate methods follow one script. Each returns if its panel is null, clears the children, makes an "all" chip with an empty tag, hooks up a click handler, adds the chip, then loops over some source and does the same three steps per item. Only the panel, the "all" label, the source of the remaining chips and the handler differ. The supplier version repeats the three steps once more for the "no supplier" chip, so make, subscribe and add is spelled out seven times in all.

The highlighting side has the same shape. Each update method checks its panel for null, walks the children as Button, reads the tag as a string with an empty fallback and passes a bool to ApplyChipState. The category and expense versions are identical apart from the panel and the field they compare with. The supplier version differs because its filter is a nullable int, so it treats the empty tag as a special case and parses every other tag before comparing.

That is the real cost here. Nothing is wrong on screen, but the rule that one chip's tag equals the current filter is expressed in two ways, and the building steps are easy to get partly right. A chip that is made and added without its handler would look normal and do nothing when clicked. I want one place where a chip enters a panel and one place where a panel decides which chip is lit.

For building, I add FillChipPanel, which takes the panel, the "all" label, a sequence of label and tag pairs, and the click handler. It puts the "all" pair at the front of the sequence and runs a single loop. MakeChip and ApplyChipState stay as the low-level pieces, so the look of a chip is not touched. The populate methods keep their names and still finish by calling their own update method, so whoever calls them needs no change.

For highlighting, I add HighlightChips, which takes a panel and the active tag. The category and expense fields are already in tag form, with empty meaning "all", so they go in directly. The supplier filter needs a conversion, and the natural one is from the nullable int to text: null becomes the empty string and a number becomes its invariant text. That fits the tags already on the chips and removes the parse from the loop altogether.

The other direction would be to pass a predicate to the shared loop, so that the supplier row could keep its parsing. That removes less. The supplier row would still carry its own notion of equality, and the two text rows would each need a lambda that says nothing new. Converting the filter once is simpler than converting every tag on each pass, and it leaves a single plain string comparison for all three rows.

I also consider one generic filter object holding panel, source and selected value together. It would pull in the click handlers and the fields, and the supplier value is a nullable int while the other two are strings. That is a larger redesign than the duplication calls for. Two private helpers cover what is really repeated and leave the three handlers as they are.

The supplier tags need a little care once the comparison is textual. Today they are written with a plain ToString on the Id, which uses the current culture, while the highlight loop parses with the invariant culture. For ordinary positive Ids both give the same digits. I write the tag with the invariant culture as well, so the tag and the active value are formatted by the same rule and string equality means the same as numeric equality.

Take chips tagged with the empty string, "7" and "12", and a supplier filter of 7. Under the present lines the empty tag asks whether the filter is null and gets false, "7" parses to 7 and matches, and "12" does not. Under the new lines the active tag is "7", so the empty tag and "12" fail the comparison and only the middle chip is lit. With the filter null, the present code lights the empty tag and the numeric comparisons are false; the new active tag is empty and again only the "all" chip matches.

The "no supplier" chip deserves its own check, because its tag is "0" and zero must not be confused with no filter. A filter of 0 converts to "0" rather than to the empty string, since only null falls through to the fallback. So that chip lights up alone, as it does now when "0" parses to 0. If the chip is absent because every cached product has a supplier, no chip is lit while the filter is 0, which is also what the parsing version gives.

Order of work matters slightly too. At present the null check and the clearing come before the supplier repository is asked for anything, and the "all" chip is in place before the query runs. I keep that by making the supplier chips an iterator: its body does not start until FillChipPanel enumerates it, and prepending yields the "all" pair first. The only thing that now happens ahead of the null check is the lookup of the "all" label, which should be harmless.

The category source keeps its semantics. Distinct remains case-sensitive and the sort still ignores case, so "Drinks" and "drinks" remain two neighbouring chips, each with its own text as tag. A product with an empty category, if there can be one, gives a chip whose tag equals the "all" tag, and both are lit together when nothing is chosen. That oddity exists now and I leave it, because this work is meant to change no behaviour.

The comment above the supplier highlight method describes parsed Ids and the cast inside its loop, so it has to be rewritten to describe the conversion instead. The remark about every child being a Button moves to the shared loop, where the cast now lives. Everything I touch is private to the view. The main window creates it with no arguments and subscribes to ToastRequested, and neither of those is affected.

If a test can host the control, it should pin the chip sequence for each row: the "all" chip first, then the items in their present order, with the "no supplier" chip last and only when some product lacks a supplier. It should also check the lit chip for a null filter, for 0 and for an ordinary Id, and that filling a panel twice does not double its chips. Clicking one chip from each row is worth including, since the handler is now attached in a single shared spot.

@@ -286,29 +286,28 @@
     /// </summary>
     private void PopulateSupplierPanel()
     {
-        if (SupplierFilterPanel == null) return;
-        SupplierFilterPanel.Children.Clear();
-
-        var allChip = MakeChip(LocalizationService.Get("Warehouse.AllSuppliers"), string.Empty);
-        allChip.Click += SupplierFilter_Click;
-        SupplierFilterPanel.Children.Add(allChip);
-
+        FillChipPanel(SupplierFilterPanel, LocalizationService.Get("Warehouse.AllSuppliers"),
+            SupplierChips(), SupplierFilter_Click);
+
+        UpdateSupplierPanelVisuals();
+    }
+
+    /// <summary>
+    /// Labels and tags of every supplier chip after the "all" chip. As an iterator it queries the
+    /// suppliers only when FillChipPanel enumerates it.
+    /// </summary>
+    private IEnumerable<(string Label, string Tag)> SupplierChips()
+    {
         foreach (var s in _supplierRepository.GetAll().Where(x => x.IsActive)
                                              .OrderBy(x => x.Name, System.StringComparer.OrdinalIgnoreCase))
         {
-            var chip = MakeChip(s.Name, s.Id.ToString());
-            chip.Click += SupplierFilter_Click;
-            SupplierFilterPanel.Children.Add(chip);
+            yield return (s.Name, s.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         if (_allProducts.Any(p => !p.SupplierId.HasValue))
         {
-            var noChip = MakeChip(LocalizationService.Get("Warehouse.NoSupplier"), "0");
-            noChip.Click += SupplierFilter_Click;
-            SupplierFilterPanel.Children.Add(noChip);
-        }
-
-        UpdateSupplierPanelVisuals();
+            yield return (LocalizationService.Get("Warehouse.NoSupplier"), "0");
+        }
     }
 
     private void SupplierFilter_Click(object sender, RoutedEventArgs e)
@@ -322,40 +321,24 @@
     }
 
     /// <summary>
-    /// The "all" chip is active when the filter is null. Other chips compare their parsed Id to the
-    /// nullable filter, which is false while it is null. The loop casts every child to Button, and
-    /// the panel holds only chips made by MakeChip.
+    /// A null filter becomes the empty tag of the "all" chip. Any other value, including 0, becomes
+    /// its invariant text, which is how SupplierChips writes the tags.
     /// </summary>
     private void UpdateSupplierPanelVisuals()
     {
-        if (SupplierFilterPanel == null) return;
-        foreach (Button btn in SupplierFilterPanel.Children)
-        {
-            var tag = btn.Tag as string ?? string.Empty;
-            bool active = tag.Length == 0
-                ? _supplierFilter == null
-                : int.Parse(tag, System.Globalization.CultureInfo.InvariantCulture) == _supplierFilter;
-            ApplyChipState(btn, active);
-        }
+        var activeTag = _supplierFilter?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+        HighlightChips(SupplierFilterPanel, activeTag);
     }
 
     private void PopulateCategoryPanel()
     {
-        if (CategoryFilterPanel == null) return;
-        CategoryFilterPanel.Children.Clear();
-
-        var allChip = MakeChip(LocalizationService.Get("Warehouse.AllCategories"), string.Empty);
-        allChip.Click += CategoryFilter_Click;
-        CategoryFilterPanel.Children.Add(allChip);
-
         // Distinct uses the default case-sensitive comparison while the sort ignores case, so
         // "Drinks" and "drinks" become two adjacent chips. The tag is the category text itself.
-        foreach (var cat in _allProducts.Select(x => x.Category).Distinct().OrderBy(c => c, System.StringComparer.OrdinalIgnoreCase))
-        {
-            var chip = MakeChip(cat, cat);
-            chip.Click += CategoryFilter_Click;
-            CategoryFilterPanel.Children.Add(chip);
-        }
+        var chips = _allProducts.Select(x => x.Category).Distinct()
+            .OrderBy(c => c, System.StringComparer.OrdinalIgnoreCase)
+            .Select(c => (Label: c, Tag: c));
+        FillChipPanel(CategoryFilterPanel, LocalizationService.Get("Warehouse.AllCategories"),
+            chips, CategoryFilter_Click);
 
         UpdateCategoryPanelVisuals();
     }
@@ -374,12 +357,7 @@
     /// </summary>
     private void UpdateCategoryPanelVisuals()
     {
-        if (CategoryFilterPanel == null) return;
-        foreach (Button btn in CategoryFilterPanel.Children)
-        {
-            var tag = btn.Tag as string ?? string.Empty;
-            ApplyChipState(btn, tag == _categoryFilter);
-        }
+        HighlightChips(CategoryFilterPanel, _categoryFilter);
     }
 
     /// <summary>
@@ -388,19 +366,10 @@
     /// </summary>
     private void PopulateExpenseCategoryPanel()
     {
-        if (ExpenseCategoryFilterPanel == null) return;
-        ExpenseCategoryFilterPanel.Children.Clear();
-
-        var allChip = MakeChip(LocalizationService.Get("ReportBuilder.AllExpenseCategories"), string.Empty);
-        allChip.Click += ExpenseCategoryFilter_Click;
-        ExpenseCategoryFilterPanel.Children.Add(allChip);
-
-        foreach (var code in Models.CashMovementCategories.Codes)
-        {
-            var chip = MakeChip(Models.CashMovementCategories.DisplayName(code), code);
-            chip.Click += ExpenseCategoryFilter_Click;
-            ExpenseCategoryFilterPanel.Children.Add(chip);
-        }
+        var chips = Models.CashMovementCategories.Codes
+            .Select(code => (Label: Models.CashMovementCategories.DisplayName(code), Tag: code));
+        FillChipPanel(ExpenseCategoryFilterPanel, LocalizationService.Get("ReportBuilder.AllExpenseCategories"),
+            chips, ExpenseCategoryFilter_Click);
 
         UpdateExpenseCategoryPanelVisuals();
     }
@@ -415,12 +384,7 @@
 
     private void UpdateExpenseCategoryPanelVisuals()
     {
-        if (ExpenseCategoryFilterPanel == null) return;
-        foreach (Button btn in ExpenseCategoryFilterPanel.Children)
-        {
-            var tag = btn.Tag as string ?? string.Empty;
-            ApplyChipState(btn, tag == _expenseCategoryFilter);
-        }
+        HighlightChips(ExpenseCategoryFilterPanel, _expenseCategoryFilter);
     }
 
     /// <summary>
@@ -498,6 +462,40 @@
             Tag = tag,
             Margin = new Thickness(0, 0, 6, 0)
         };
+    }
+
+    /// <summary>
+    /// Replaces the panel's chips with an "all" chip, which has an empty tag, followed by the given
+    /// ones in their own order. Every chip gets the same click handler. The sequence is enumerated
+    /// only after the panel is cleared, and not at all if the panel does not exist yet.
+    /// </summary>
+    private void FillChipPanel(Panel panel, string allLabel,
+        IEnumerable<(string Label, string Tag)> chips, RoutedEventHandler onClick)
+    {
+        if (panel == null) return;
+        panel.Children.Clear();
+
+        foreach (var (label, tag) in chips.Prepend((Label: allLabel, Tag: string.Empty)))
+        {
+            var chip = MakeChip(label, tag);
+            chip.Click += onClick;
+            panel.Children.Add(chip);
+        }
+    }
+
+    /// <summary>
+    /// Lights the chips whose tag equals activeTag and dims the rest. An empty activeTag means the
+    /// "all" chip. The loop casts every child to Button, because filter panels hold only chips made
+    /// by MakeChip.
+    /// </summary>
+    private void HighlightChips(Panel panel, string activeTag)
+    {
+        if (panel == null) return;
+        foreach (Button btn in panel.Children)
+        {
+            var tag = btn.Tag as string ?? string.Empty;
+            ApplyChipState(btn, tag == activeTag);
+        }
     }
 
     private void ApplyChipState(Button btn, bool active)
